The flying reward item snaps into existence at full size at the clear position, follows its curve, and vanishes the instant it touches the counter. It lacks any sense of arrival. It also does not reset its own state when the pool hands it out again. The flight should open with a short pop-in at the start point and end with a quick shrink at the target. The reward should be counted at the moment of arrival, and the returned duration should cover the whole animation. Every reuse from the pool should begin from a clean state.

Today `Init` calls `InitComponent`, then `PlayMoveAction`, and returns `moveActionTime`, which is 0.5 seconds. `PlayMoveAction` places the item at `pos` and picks the gemstone sprite. It builds a three-point Catmull-Rom path whose middle point is halfway along in x and a quarter of the way along in y. It runs a single `DOPath` tween with `Ease.InCirc`. In that tween's `OnComplete` it bumps the gem count, plays the `GetStar` sound and recycles the object. There is no scale animation at all. The item is visible at its prefab size from the first frame and disappears from the target on the same frame it arrives.

There is also a latent problem in `InitComponent`. It checks `isInit` but then assigns `isInit = false`, so the early return never triggers and `GetComponent<Image>()` runs on every reuse. That is harmless now, but it matters as soon as the component wants to remember something from its first setup. A scale animation needs exactly that, because the item must know its resting size. If the shrink at the end leaves the pooled item at scale zero and the resting size is re-read on the next use, the next flight would pop up to zero and stay invisible. So the flag gets set to `true`, and the original `localScale` is captured into a new field the one time the component is really initialised.

For the animation itself, the file already uses DOTween, so a `Sequence` is the natural tool. Stages go in order: two `DOScale` steps for the pop, the existing path tweener, a callback, and a final `DOScale` to zero. I keep the path tweener built exactly as now, with the same waypoints, `PathType.CatmullRom`, `PathMode.Full3D` and `Ease.InCirc`, and append it to the sequence instead of hanging the completion logic on it. The middle point still drops z to 0 as before. The curve shape is not part of this change.

Another way would be to chain callbacks: start a scale tween, launch the path in its `OnComplete`, then the shrink in the path's `OnComplete`. That scatters the timing across three nested lambdas. It also makes it hard to stop everything at once. A single sequence is one handle that can be killed, and its length is just the sum of the parts.

The pop lasts `popActionTime`, split 60/40. The first 60 percent grows from zero to `originScale * popScale` with `Ease.OutBack`. The rest settles back to `originScale`. The shrink lasts `shrinkActionTime` with `Ease.InBack`. For a prefab at scale (1,1,1) with the chosen 0.15, 1.2 and 0.1 values, the item grows from nothing to 1.2 in 0.09 seconds and settles to 1.0 by 0.15 seconds. It then flies for 0.5 seconds, arriving at 0.65 seconds, and shrinks to zero by 0.75 seconds. Under the present lines the same call shows the item at 1.0 from time zero, counts it at 0.5 seconds and removes it right then.

When to count the reward is the one real design question. Counting after the shrink would delay the number on the counter behind an animation that is purely cosmetic. Counting at arrival matches what the player sees. So the gem count and sound move into a small `OnArrive` method, called from `AppendCallback` placed directly after the path. The sequence's `OnComplete` then only clears the handle and recycles the object. That keeps the existing rule that the item is returned to the pool after the reward is counted, for every type, and I update the comment to say the shrink also finishes first. The switch on `type` is moved as is. `star` and the default still do nothing on arrival, as they do now.

The return value of `Init` changes. It becomes `popActionTime + moveActionTime + shrinkActionTime`, which is 0.75 with these values, instead of 0.5. The comment promises callers that they can wait this long for the flight to end, and that promise is only true if the number covers every stage. The known caller ignores the return value, so nothing there breaks. Anyone who later waits on it gets the full length. The time until the count changes goes from 0.5 to 0.65 seconds, which is the visible cost of the pop-in.

Pool reuse gets its own reset step, run from `Init` before the animation starts. It kills any sequence the item still holds and sets `localScale` to zero, so the pop always starts from nothing. Under normal flow the item is only recycled from the sequence's own completion, so the stored handle will already be null. The kill covers a second `Init` on an item that is still in flight, where two sequences would otherwise fight over the same transform. A killed sequence does not fire `OnComplete`, so an interrupted flight neither counts its reward nor recycles itself. That is correct, because the new `Init` takes over the object. I check `IsActive()` before killing so that a sequence DOTween has already cleaned up is not touched.

Order inside `Init` matters. `InitComponent` must run before the reset, because the reset sets the scale to zero and `originScale` has to be captured from the prefab value first. On the first use the order is capture, then zero. On later uses the capture is skipped thanks to the corrected flag, and only the zeroing runs.

The tweens appended to the sequence are created in the same frame and handed over at once. That is the usual DOTween pattern, and the nested tweens play under the sequence's control rather than on their own. The position is set before the path waypoints are computed, and the item does not move during the pop. So `transform.position` as the first waypoint is still the start point when the path stage begins.

A test should pin a few things. `Init` returns the sum of the three durations. The gem count rises once, at the end of the path and before the shrink. The object is recycled exactly once, after the shrink. A second `Init` on the same pooled instance starts again from scale zero, grows to the stored prefab scale and not to zero, and leaves the count untouched for the interrupted flight. Running two rewards in a row through the pool should show both items popping to the same peak size.

Nothing else in the file needs to change. The sprite choice for gemstones stays where it is, and `RewardActionItemsParent` keeps calling `Init(type, pos, targetPos)` with the same signature. The doc comment on `PlayMoveAction` now says it plays the appear, move and shrink stages rather than just the move.

@@ -9,17 +9,28 @@
 {
     // 移动动画时间
     private float moveActionTime = 0.5f;
+    // 出现动画时间
+    private float popActionTime = 0.15f;
+    // 到达后收缩动画时间
+    private float shrinkActionTime = 0.1f;
+    // 出现时的放大倍数
+    private float popScale = 1.2f;
     // 是否初始化
     private bool isInit;
     private Image img;
+    // 初始缩放（预制体上的大小）
+    private Vector3 originScale;
+    // 当前正在播放的动画
+    private Sequence actionSequence;
 
 
     public float Init(RewardItemType type, Vector3 pos, Vector3 targetPos)
     {
         InitComponent();
+        ResetState();
         PlayMoveAction(type, pos, targetPos);
-        // Callers can wait this long for the flight to end.
-        return moveActionTime;
+        // Callers can wait this long for the pop, flight and shrink to end.
+        return popActionTime + moveActionTime + shrinkActionTime;
     }
 
     private void InitComponent()
@@ -28,13 +39,27 @@
         {
             return;
         }
-        isInit = false;
+        isInit = true;
         img = transform.GetComponent<Image>();
-
+        // 只记录一次，回收时缩放为0，不能再次读取
+        originScale = transform.localScale;
     }
 
     /// <summary>
-    /// 移动动画
+    /// 重置状态，对象池取出的物体可能带着上一次的缩放和动画
+    /// </summary>
+    private void ResetState()
+    {
+        if (actionSequence != null && actionSequence.IsActive())
+        {
+            actionSequence.Kill();
+        }
+        actionSequence = null;
+        transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 出现、移动、收缩动画
     /// </summary>
     /// <param name="type"></param>
     private void PlayMoveAction(RewardItemType type, Vector3 pos, Vector3 targetPos)
@@ -77,28 +102,46 @@
 
         Tweener tweener = transform.DOPath(paths, moveActionTime, PathType.CatmullRom, PathMode.Full3D);
         tweener.SetEase(Ease.InCirc);
-        tweener.OnComplete(() =>
+
+        actionSequence = DOTween.Sequence();
+        // 出现：从无放大到略大于原始大小，再回落
+        actionSequence.Append(transform.DOScale(originScale * popScale, popActionTime * 0.6f).SetEase(Ease.OutBack));
+        actionSequence.Append(transform.DOScale(originScale, popActionTime * 0.4f));
+        // 飞行
+        actionSequence.Append(tweener);
+        // 到达即计数，再收缩消失
+        actionSequence.AppendCallback(() => OnArrive(type));
+        actionSequence.Append(transform.DOScale(Vector3.zero, shrinkActionTime).SetEase(Ease.InBack));
+        actionSequence.OnComplete(() =>
         {
-            switch (type)
-            {
-                case RewardItemType.Gemstone:
-                    // 数量加一
-                    JewelBlockMgr.Instance.jewelBlock.jbTopModel.AddNowGemstoneNum();
-
-                    // 播放音效
-                    SoundMgr.Instance.PlayEffect(GameAudioClipName.GetStar);
-
-                    break;
-                case RewardItemType.star:
-                    break;
-                default:
-                    break;
-            }
-
-            // Returned to the pool after the reward is counted, for every type; the item must not
-            // be touched afterwards.
+            actionSequence = null;
+            // Returned to the pool after the reward is counted and the shrink ends, for every type;
+            // the item must not be touched afterwards.
             LanroViaObjectPool.RecycleObj(gameObject);
         });
+    }
+
+    /// <summary>
+    /// 到达目标点
+    /// </summary>
+    /// <param name="type"></param>
+    private void OnArrive(RewardItemType type)
+    {
+        switch (type)
+        {
+            case RewardItemType.Gemstone:
+                // 数量加一
+                JewelBlockMgr.Instance.jewelBlock.jbTopModel.AddNowGemstoneNum();
+
+                // 播放音效
+                SoundMgr.Instance.PlayEffect(GameAudioClipName.GetStar);
+
+                break;
+            case RewardItemType.star:
+                break;
+            default:
+                break;
+        }
     }
 
 
